When a round of the cup game ends, the controller shows only the cup the player picked for about a second, then fires the result chains and quits in the same tick. A player who guessed wrong never sees where the ball actually was. The SHOWRESULT state exists but nothing ever enters it. Both display times are fixed at one second. A player change mid-display also leaves a half-used timer behind. The end of a round should reveal the outcome and keep it on screen for a configurable time. The player should be able to skip that display, and a shutdown should cut it short.

Today the SHOWINGCUP case counts Time.deltaTime into stateTimer until it reaches 1f. It then either voids the round, if the playing player is distracted, or hooks the result chains and sets QUIT directly. The SHOWRESULT case below it has its own 1f wait. No line ever assigns SHOWRESULT, so that case is dead code. The round therefore ends on the picture set at guess time: the guessed cup lifted, plus the ball if the player won. On a wrong guess the ball stays hidden, because startTheGame hid it and the losing branch only calls showCup. The player is left with an empty cup and no idea which cup was right.

I want to use the state that is already there rather than invent a new one. SHOWINGCUP stays the moment where the guessed cup is lifted and distraction can still void the round. A finished, non-distracted round then moves to SHOWRESULT instead of QUIT, and the hidden outcome is uncovered at that point. The result chains are still hooked at the same moment as today, so they run while the reveal is on screen. Anything they trigger, such as dialogue or a coin transfer, starts no later than before. QUIT keeps its job of firing stopGameActionChain and clearing isTicking, so the end of the run only moves later.

The reveal is a new method next to the existing cup helpers, built only from showCup, showBall and hideBall, which already guard bad indices and null slots. It distinguishes the three outcomes the WAITFORGUESS case produces. If noWinPossible is still true, the ball was rigged and sat under none of the cups, so the honest reveal lifts all three cups and keeps the ball hidden. For that I add showAllCups, the mirror of hideAllCups over the same fixed indices 0 to 2. If noWinPossible is false but playerLost is true, the guess was simply wrong, so the cup at guessCorrect is lifted and the ball is placed under it. A win needs nothing, since the guessed cup already shows the ball. Checking noWinPossible first matters, because in the rigged case playerLost is also true.

Rigging is part of the game's design: the player has to be distracted to win. So I make the reveal switchable with a public revealSolution flag that defaults to on, for scenes that prefer to hide the mechanism. I considered revealing only in the wrong-guess case. That would leave the rigged round showing an empty guessed cup with no explanation, which is exactly the gap I am closing.

Both waits become public floats, showCupDuration and showResultDuration, each defaulting to 1f. That is the value the SHOWINGCUP and SHOWRESULT cases compare against now, so an unconfigured scene keeps its current cup display time. The one visible difference is the new result display of one second before QUIT. A duration of zero or less makes the comparison false at once, so that phase ends on the next tick. The timer is reset when SHOWINGCUP hands over, as it already is, and again when SHOWRESULT finishes, so each phase starts from zero.

Shutdown needs care. Today a shutdown during SHOWINGCUP waits out the second and then quits. With the new phase it would also wait out the result display, and isShut would report false for that extra time. So SHOWRESULT checks _shuttingDown first and goes straight to QUIT. The only delay added under shutdown is one tick. I leave SHOWINGCUP's handling of _shuttingDown alone, so the result chains still fire as they do now.

endTheGame currently accepts only WAITFORSTART and WAITFORGUESS, and its comment says so. A player staring at a revealed result should be able to leave without waiting. So SHOWRESULT joins the accepted states and quits on the next tick, and the comment is rewritten to match. MIXING and SHOWINGCUP still ignore the call, as the comment keeps saying. Callers that pass nothing and only expect quitting from the waiting states see no change there.

There is a small existing flaw that the longer timeline makes worse. ticked calls resetGame when cachedPlayer differs from playingPlayer, and resetGame sets WAITFORSTART without touching stateTimer. If the player changes 0.6 seconds into SHOWINGCUP, the next game's SHOWINGCUP waits only about 0.4 seconds. With a second timed phase this can now happen in two places. Resetting stateTimer in resetGame right after the state is set fixes both. The QUIT comment, which promises "the full second", is reworded in terms of showCupDuration.

Example one: guessCorrect is 2, the player was distracted at guess time so noWinPossible is false, and guessPlayer is 0. Under the current lines, cup 0 is lifted with no ball. After 1f, winActionChain is hooked and the state becomes QUIT in the same tick, so the ball's real position is never shown. Under the new lines, cup 0 is lifted for showCupDuration. Then the same chain is hooked, cup 2 gets cupUpId, the ball moves to cup 2's position plus 0.1 in z and is activated, and the state is SHOWRESULT. After showResultDuration it becomes QUIT.

Example two: noWinPossible is true, guessCorrect is 1 and guessPlayer is 1. Under the current lines the player loses anyway: cup 1 is lifted, the ball is hidden, and the game quits after a second. Under the new lines cups 0 and 2 are lifted as well, all empty, and the picture stays for showResultDuration. With revealSolution off, both examples keep today's picture and only gain the result display time.

The distracted branch at the end of SHOWINGCUP does not change. It still covers every cup, hides the ball, clears guessPlayer and returns to WAITFORGUESS without reaching the reveal or SHOWRESULT, so a voided round reveals nothing. Its neighbour comment, which says the finished round quits the game, now says it shows the result instead. The class summary gains one line listing the full sequence of phases.

A player change during SHOWRESULT resets the game like any other mid-game change, because the cachedPlayer check runs before the switch. The result chains have already been hooked by then, exactly as they would have been with today's immediate QUIT. mixFinished and the subscription handling in startTheGame are untouched. Probably no other code sets SHOWRESULT, so nothing outside this class should be surprised by the state now appearing. That is still worth checking wherever CupNBalls.state is read, for example by panels that show buttons per state.

CtrlPanels calls shutDown on this controller, and the test helper only assigns cupNBalls before placing it. Both keep compiling, because every new member is additive and defaults to the current timing.

A test driving ticked should pin down the following. A wrong guess ends in SHOWRESULT with the correct cup showing cupUpId and the ball active. A rigged round lifts all three cups with the ball inactive. A win leaves the cups as they were. endTheGame during SHOWRESULT produces QUIT. A shutDown during SHOWRESULT reaches QUIT and then clears isTicking without waiting for showResultDuration. A resetGame in the middle of SHOWINGCUP leaves stateTimer at zero.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the CupNBalls state machine. It counts as shut only once ticking stopped and the panel,
+/// Drives the CupNBalls state machine. A round runs WAITFORSTART, MIXING, WAITFORGUESS, SHOWINGCUP
+/// and SHOWRESULT before QUIT. It counts as shut only once ticking stopped and the panel,
 /// if any, is closed.
 /// </summary>
 public class CtrlCupNBalls : CtrlBase, IShuttable {
@@ -10,6 +11,13 @@
     public CtrlPanel cupNBallsPanel;
     public CtrlFinite startActionChain;
     public CtrlFinite stopActionChain;
+
+    // seconds the guessed cup stays lifted before the outcome is decided
+    public float showCupDuration = 1f;
+    // seconds the revealed outcome stays on screen before the game quits
+    public float showResultDuration = 1f;
+    // lift the cup hiding the ball (or every cup in a rigged round) when the player did not win
+    public bool revealSolution = true;
 
     private float stateTimer = 0f;
     private int cachedPlayer = -1;
@@ -109,11 +117,12 @@
                     cupNBalls.state = CupNBalls.CupNBallsState.SHOWINGCUP;
                 }
                 break;
-            // Waits about one second of summed frame time before acting.
+            // Waits showCupDuration of summed frame time before acting. A finished round moves on to
+            // SHOWRESULT; a distracted one goes back to WAITFORGUESS.
             case CupNBalls.CupNBallsState.SHOWINGCUP:
 
                 // display the current state for a short moment
-                if (stateTimer < 1f) {
+                if (stateTimer < showCupDuration) {
                     stateTimer += Time.deltaTime;
                 } else {
                     stateTimer = 0f;
@@ -131,7 +140,7 @@
                         break; // jump out to avoid changing to result
                     } else {
 
-                        // the game finished so invoke a status and quit the game
+                        // the game finished so invoke a status and show the result
                         if (cupNBalls.playerLost) {
                             // playerLost hooks the playing CupNBallsPlayer's winActionChain;
                             // otherwise its lostActionChain runs.
@@ -147,19 +156,31 @@
                             Manager.hookTriggerController(cupNBalls.playerList[cupNBalls.playingPlayer].lostActionChain);
                         }
 
-                        cupNBalls.state = CupNBalls.CupNBallsState.QUIT;
+                        // lift the cups that tell the outcome while the result chains run
+                        revealResult();
+                        cupNBalls.state = CupNBalls.CupNBallsState.SHOWRESULT;
                     }
                 }
                 break;
+            // Keeps the revealed outcome on screen for showResultDuration before quitting. A shut
+            // down or endTheGame cuts the display short.
             case CupNBalls.CupNBallsState.SHOWRESULT:
+                // a shut down does not wait for the result display
+                if (_shuttingDown) {
+                    cupNBalls.state = CupNBalls.CupNBallsState.QUIT;
+                    break;
+                }
+
                 // still display the result for a short period
-                if (stateTimer < 1f) {
+                if (stateTimer < showResultDuration) {
                     stateTimer += Time.deltaTime;
                 } else {
+                    stateTimer = 0f;
                     cupNBalls.state = CupNBalls.CupNBallsState.QUIT;
                 }
                 break;
-            // The timer is cleared here so the next game's SHOWINGCUP waits the full second again.
+            // The timer is cleared here so the next game's SHOWINGCUP waits the full showCupDuration
+            // again.
             case CupNBalls.CupNBallsState.QUIT:
                 // reset state timer
                 stateTimer = 0f;
@@ -183,8 +204,10 @@
     }
 
     public void endTheGame() {
-        // Quitting works only while waiting; calls during MIXING or SHOWINGCUP do nothing.
-        if (cupNBalls.state == CupNBalls.CupNBallsState.WAITFORSTART || cupNBalls.state == CupNBalls.CupNBallsState.WAITFORGUESS) {
+        // Quitting works while waiting and while the result is displayed, which skips the rest of
+        // the display; calls during MIXING or SHOWINGCUP do nothing.
+        if (cupNBalls.state == CupNBalls.CupNBallsState.WAITFORSTART || cupNBalls.state == CupNBalls.CupNBallsState.WAITFORGUESS
+            || cupNBalls.state == CupNBalls.CupNBallsState.SHOWRESULT) {
             cupNBalls.state = CupNBalls.CupNBallsState.QUIT;
         }
     }
@@ -218,6 +241,34 @@
         hideCup(2);
     }
 
+    public void showAllCups() {
+        showCup(0);
+        showCup(1);
+        showCup(2);
+    }
+
+    /// <summary>
+    /// Uncovers the outcome after the guessed cup was shown, so a losing player learns what happened.
+    /// A wrong guess lifts the winning cup with the ball under it. A round that could not be won
+    /// lifts every cup and keeps the ball hidden. A win is left as it is, since the guessed cup
+    /// already shows the ball.
+    /// </summary>
+    public void revealResult() {
+        if (!revealSolution) {
+            return;
+        }
+
+        if (cupNBalls.noWinPossible) {
+            // the ball was under none of the cups
+            hideBall();
+            showAllCups();
+        } else if (cupNBalls.playerLost) {
+            // show where the ball really was
+            showCup(cupNBalls.guessCorrect);
+            showBall(cupNBalls.guessCorrect);
+        }
+    }
+
     public void showCup() {
         showCup(cupNBalls.guessPlayer);
     }
@@ -292,6 +343,9 @@
         // safe reset to start
         cupNBalls.state = CupNBalls.CupNBallsState.WAITFORSTART;
 
+        // a reset during SHOWINGCUP or SHOWRESULT must not shorten the next display
+        stateTimer = 0f;
+
         // remove all information about the game
         cupNBalls.noWinPossible = true;
         cupNBalls.guessPlayer = -1;
